The remote desktop window tells the viewer nothing about its connection. The title is a fixed text, so nobody can see which host the window is attached to, whether the connection is up, or how long it has been up; a dropped share can look just like a still picture.

The title should keep its present text and add the host address with its port while the client is started. While the connection is up it should also show the running connection time in hours, minutes and seconds. The time should disappear on disconnect and start from zero on reconnect.

The window already receives what it needs to answer the viewer's question and throws it away. NetworkHandler switches on e.NetworkEvent, has a case for Connected and a case for Disconnect, and both only break. Meanwhile the constructor sets this.Text once, to one of two resource strings chosen by IsDalteno, and nothing in the handler ever touches it again. So the title reads the same before the connection, during it and after it is lost.

The title bar is the natural place for this. The form exists to show someone else's desktop, so an extra label would either cover the picture or need a layout change in the designer. The title is already this form's own text, and adding to it takes no space away from the share. I assume the title bar is visible, which is probably so given that the form goes to the trouble of choosing between two titles.

What to write there is limited by language. The existing titles come from MultiLanguageUtil, and words such as "connected" or "disconnected" would need new resource entries in every language. An address and a clock need no translation. The presence of the clock can carry the state by itself: if a time is running, the connection is up; if only the address is there, it is not.

The obvious way to do it would be to set Text directly in the two cases of NetworkHandler. I don't want that, because a network callback probably arrives on a worker thread, and changing a form's text from there is not allowed in Windows Forms. Marshalling with BeginInvoke has its own trap here. The client is started as soon as the form is built, so an event can come in before the window handle exists, when BeginInvoke throws and InvokeRequired gives a misleading false.

Since a running clock needs a periodic refresh anyway, I let that refresh do all the work on the form. The handler only resets or starts a stopwatch under a lock, and a Windows Forms timer reads it on the UI thread and composes the title. An event that arrives very early is not lost: the stopwatch is already running when the first refresh looks at it. No window handle is needed for any of this.

A stopwatch is better than storing a DateTime and subtracting, because a clock correction on the viewer's machine would otherwise make the displayed time jump. The timer fires every 500 milliseconds and not every 1000, since form timers drift a little and a one-second interval would now and then skip a displayed second. The title is only assigned when the composed text differs from the current one, so at most about one assignment per second actually reaches the caption.

Take a base title T, a host A and port 5900, with the Connected event 65 seconds ago. At present the title is T, and it is still T after a Disconnect event. With the change it reads "T - A:5900 (00:01:05)" while connected, and falls back to "T - A:5900" at the next refresh after the disconnect. If Connected is raised again, the clock starts at 00:00:00, because the stopwatch is reset on every event before it is started.

Long sessions need some care in the formatting. The Hours property of a TimeSpan wraps at 24, so a share that has been up for 93784 seconds would show 02:03:04 if I used it. Taking the whole part of TotalHours gives 26:03:04, which is the truth. Minutes and seconds can use the ordinary properties.

RemoteInit is a toggle, and its second branch stops the client. After that the window is attached to nothing, so the address has to go as well as the time. I clear both there, and the title returns to plain T on the next refresh. I clear them explicitly because I cannot be sure that Stop raises a Disconnect event. On the starting side the address is recorded beside isStart, after Start has returned, so it is only shown for a client that really was started. If a Connected event comes in before that, the stopwatch simply runs until the address joins it.

The resource text now has to be kept apart from what is displayed, otherwise each refresh would append to its own earlier output. The constructor therefore puts the chosen string into a field and composes the title from it straight away, so the address is normally there from the beginning and not half a second later. The choice made by IsDalteno stays as it is, and so does the resource text at the front of the title.

FormClosing has to end the refresh, and I dispose the timer before remoteClientControl.Stop is called. A timer that survives the window would keep the form alive and go on composing titles for it. Disposing it twice is harmless, which matters in case CancelShare ends up closing this same form again. The order of stopping the client and telling the owner is unchanged.

For the rest of the program nothing changes in how the form is used. FrmIStart creates it with new FrmIStartRemoteClient(this) and keeps it in a public field; the constructor's parameter and the toggle remain the same. The one thing an outsider could notice is the longer Text, so it still has to be checked that nothing finds this window by its exact title. The comments that say the handler takes no action, and that describe where the title comes from, need to follow the new behaviour.

A test should pin down the title in each state: address only before Connected, address and time after it, address only after Disconnect, the bare resource text after the second RemoteInit call. It should also raise Connected from a worker thread before the form is shown, and confirm that the time appears without an exception. The 24-hour boundary deserves its own case, as does a reconnect, where the time must begin again at zero.

@@ -2,7 +2,8 @@
  * Shows a remote desktop share from a host and connects to it as soon as the form is built. The
  * host IP and port come from the owning FrmIStart. Title, button text, font and optional skin come
  * from resources and INI settings. Every close path runs FormClosing, which stops the remote
- * client and tells the owner to cancel the share.
+ * client and tells the owner to cancel the share. The title also shows the host address and, while
+ * the connection is up, how long it has been up.
  */
 using CMUC.Class.Common;
 using DevExpress.XtraEditors;
@@ -24,6 +25,26 @@
         /// Tracks whether RemoteInit last started or stopped the client.
         /// </summary>
         private bool isStart = false;
+        /// <summary>
+        /// Title text from the language resource, without the connection details.
+        /// </summary>
+        private string baseTitle = "";
+        /// <summary>
+        /// "IP:port" of the host while the client is started, otherwise empty.
+        /// </summary>
+        private string hostAddress = "";
+        /// <summary>
+        /// Guards connectWatch, which the network handler may use from another thread.
+        /// </summary>
+        private readonly object connectLock = new object();
+        /// <summary>
+        /// Runs from the latest Connected event until Disconnect.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch connectWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Refreshes the title on the UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer titleTimer = new System.Windows.Forms.Timer();
 
         public FrmIStartRemoteClient(FrmIStart argForm)
         {
@@ -38,12 +59,17 @@
             bool IsDalteno = DefineClass.INI.iniControl.get_iniProfileString("IsDalteno", "0", "Customize") == "1" ? true : false;
             if (IsDalteno)
             {
-                this.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_desktop_share");
+                baseTitle = MultiLanguageUtil.m_ResourceManager.GetString("text_desktop_share");
             }
             else
             {
-                this.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_desktop_share2");
-            }
+                baseTitle = MultiLanguageUtil.m_ResourceManager.GetString("text_desktop_share2");
+            }
+            this.UpdateTitle();
+            // Twice a second, so that timer drift does not skip a displayed second.
+            titleTimer.Interval = 500;
+            titleTimer.Tick += titleTimer_Tick;
+            titleTimer.Start();
             shareCancel.Text = MultiLanguageUtil.m_ResourceManager.GetString("text_desktop_share_end");
             // Font family comes from the language resource; the 9-point size is scaled by
             // DpiFontSizeChange.
@@ -75,26 +101,78 @@
                 remoteClientControl.Start();
 
                 isStart = true;
+                hostAddress = argIP + ":" + argPort;
             }
             else
             {
                 remoteClientControl.Stop();
                 isStart = false;
-            }
-        }
-
-        /// <summary>
-        /// Takes no action on either Connected or Disconnect.
+                // Cleared here as well, so the title does not depend on Stop raising Disconnect.
+                hostAddress = "";
+                this.SetConnected(false);
+            }
+        }
+
+        /// <summary>
+        /// Records that the connection came up or went away. Touches no control, because the event
+        /// may arrive on another thread or before the window handle exists; titleTimer shows it.
         /// </summary>
         private void NetworkHandler(NetworkArgs e)
         {
             switch (e.NetworkEvent)
             {
                 case NetworkEvent.Connected:
+                    this.SetConnected(true);
                     break;
 
                 case NetworkEvent.Disconnect:
+                    this.SetConnected(false);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the connection time back to zero and lets it run only while connected.
+        /// </summary>
+        private void SetConnected(bool argConnected)
+        {
+            lock (connectLock)
+            {
+                connectWatch.Reset();
+                if (argConnected)
+                {
+                    connectWatch.Start();
+                }
+            }
+        }
+
+        private void titleTimer_Tick(object sender, EventArgs e)
+        {
+            this.UpdateTitle();
+        }
+
+        /// <summary>
+        /// Composes the title from the resource text, the host address and the connection time.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = baseTitle;
+            if (hostAddress != "")
+            {
+                title += " - " + hostAddress;
+                lock (connectLock)
+                {
+                    if (connectWatch.IsRunning)
+                    {
+                        TimeSpan elapsed = connectWatch.Elapsed;
+                        // TotalHours rather than Hours, which wraps to 0 after a day.
+                        title += string.Format(" ({0:00}:{1:00}:{2:00})", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                    }
+                }
+            }
+            if (this.Text != title)
+            {
+                this.Text = title;
             }
         }
 
@@ -106,6 +184,8 @@
 
         private void FrmIStartRemoteClient_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Disposing also stops the timer, so no title refresh outlives the window.
+            titleTimer.Dispose();
             // Stops the control directly rather than through RemoteInit, so it runs whatever
             // isStart holds.
             remoteClientControl.Stop();
